Any existing file can be opened as TDS today: Open checks only that the name is given and that the file exists, never what is in it. A caller holding a file of unknown origin cannot find out whether it is TDS without starting an import. Callers should be able to ask TdsFile.IsTdsFile(fileName) and get true or false, judged from the job record that leads a TDS file, with blank lines and comments ahead of it allowed. Missing names and files should be refused exactly as Open refuses them. Open itself must keep behaving as it does.

Open makes two tests before it builds a TdsFileImport. A null or empty name raises ArgumentNullException, and a name for which File.Exists is false raises ArgumentException with the text "File does not exist". After that it returns the import object. Nothing in that path looks at the content, so a spreadsheet export, a picture or a drawing passes as readily as a real survey file. The class describes itself as representing the TDS format, yet it has no means of saying whether a given file is in that format.

The need follows directly from that. The data import code opens a TdsFile by name inside a using statement, so by the time anything can notice a wrong format, the file has been accepted and an import is probably under way. What the importer then does with foreign lines is its own affair and I make no claim about it here. A cheap question that can be asked beforehand belongs next to the factory, because this is where the format's name and importer version already live.

I considered putting the check inside Open and throwing when the content looks wrong. That would be stricter, but it would also turn a file that opens today into an exception, on the strength of a test that only looks at the beginning. An unusual but importable file would then be locked out with no way round. A separate static method leaves the decision to the caller, and Open goes on returning an object for every file it accepts now.

Going by the extension is the other obvious route, and I reject it. Extensions for raw survey data are shared between formats and are easily changed by hand, so the answer would be weak exactly where it matters. The first record is better evidence. A TDS file is line based, each record starts with a two-letter type code followed by a comma, and the job record, coded JB, comes first. This is my understanding of the format, and it still has to be checked against the job record handling in the importer.

The rule I settle on is small: skip blank lines and lines that start with two hyphens, which are comments, and let the first remaining line decide. If it starts with "JB," the answer is true, otherwise it is false. I compare ordinally so that the current culture plays no part, and I keep the comma in the prefix so that an ordinary word beginning with those two letters does not count as a job record.

Take a file whose first line is "--Exported from collector" and whose second is "JB,NMSITE1". Under the present code Open returns a TdsFileImport and nothing more can be learned. With the new method the first line is skipped as a comment, the second starts with the job prefix, and the result is true. Now take a plain point list that begins "1,5000.0,5000.0,100.0,IP". Open accepts that too, today and afterwards, but IsTdsFile stops at this first line and returns false.

Reading needs some care because the method will be handed files that are not text at all. Calling ReadLine directly on the file would be simpler, but a large binary file may contain no line break for a very long way, and the whole stretch would end up in one string. I therefore read at most 4096 characters with ReadBlock, close the file, and split that piece into lines with a StringReader. The cost is then the same small amount whatever the size of the file, and the handle is released before any judgement is made, so a caller can go straight on to Open.

The limit has one consequence I accept. If comments and blank lines fill the whole 4096 characters, the job record is never reached and the answer is false even though the file may be sound. The same holds if the cut falls inside the job prefix itself. Since Open does not depend on the answer, such a file can still be imported, and the summary comment says that only the start is read. An empty file, or one holding nothing but comments, also yields false, because no job record has been seen.

Both entry points should refuse bad names in the same manner, so I move the two tests out of Open into a private helper that both call. Its parameter keeps the name fileName, which means the nameof expressions still produce the same parameter name, and the exception types, the message and the order of the tests are unchanged. Returning false for a missing file would be possible, but it would blur "this is not TDS" with "there is nothing there", and a caller would then report the wrong fault.

Failures while reading are left alone. If the file exists but is locked or may not be read, the StreamReader constructor throws, and I let that through, because false would be a claim about content that was never examined. The encoding needs no special handling either: the default reader recognises a byte order mark, and the characters that matter are plain ASCII.

Tests should pin down true for a leading job record, with and without comments and blank lines before it, and false for a point list, an empty file and a file of comments only. One case should put the job record beyond the 4096 characters to fix the limit on record. Others should check that null, an empty name and a missing file raise the same exceptions from both methods, and that Open still returns an object for a file that IsTdsFile turns down.

@@ -8,7 +8,8 @@
 namespace Alrinor.Sprout.Data.Legacy.Base
 {
 	/// <summary>
-	/// Class that represents the TDS file format.
+	/// Class that represents the TDS file format. It opens TDS files for import and can tell
+	/// from the start of a file whether it is one.
 	/// </summary>
 	internal class TdsFile : ILegacyFile
 	{
@@ -22,6 +23,21 @@
 		/// The name of the type that is used internally.
 		/// </summary>
 		internal const string NameInternal = "TDS";
+
+		/// <summary>
+		/// The start of the job record, which is the first record of a TDS file.
+		/// </summary>
+		private const string JobRecordPrefix = "JB,";
+
+		/// <summary>
+		/// The start of a comment line, which may stand ahead of the job record.
+		/// </summary>
+		private const string CommentPrefix = "--";
+
+		/// <summary>
+		/// The number of characters that are read at most to recognise a file.
+		/// </summary>
+		private const int ProbeLength = 4096;
 		#endregion
 
 		#region Fields
@@ -35,21 +51,45 @@
 
 		/// <summary>
 		/// This is the only factory for TDS, so every usable instance is a TdsFileImport. A null or
-		/// empty name and a file that does not exist are rejected before construction.
+		/// empty name and a file that does not exist are rejected before construction. The content
+		/// is not examined here; IsTdsFile does that.
 		/// </summary>
 		public static ILegacyFile Open(string fileName)
 		{
-			if (string.IsNullOrEmpty(fileName))
+			CheckFileName(fileName);
+
+			return new TdsFileImport(fileName);
+		}
+
+		/// <summary>
+		/// Tells whether the first line that is neither blank nor a comment is a job record. Only
+		/// the start of the file is read. Rejects the same file names as Open.
+		/// </summary>
+		public static bool IsTdsFile(string fileName)
+		{
+			CheckFileName(fileName);
+
+			// Read a bounded piece, because a binary file may hold no line break at all.
+			char[] buffer = new char[ProbeLength];
+			int length;
+			using (StreamReader reader = new StreamReader(fileName))
 			{
-				throw new ArgumentNullException(nameof(fileName));
+				length = reader.ReadBlock(buffer, 0, buffer.Length);
 			}
 
-			if (!File.Exists(fileName))
+			using (StringReader lines = new StringReader(new string(buffer, 0, length)))
 			{
-				throw new ArgumentException("File does not exist", nameof(fileName));
+				string line;
+				while ((line = lines.ReadLine()) != null)
+				{
+					if (!string.IsNullOrWhiteSpace(line) && !line.StartsWith(CommentPrefix, StringComparison.Ordinal))
+					{
+						return line.StartsWith(JobRecordPrefix, StringComparison.Ordinal);
+					}
+				}
 			}
 
-			return new TdsFileImport(fileName);
+			return false;
 		}
 
 		public void Dispose()
@@ -98,5 +138,21 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Throws when the name is null or empty or when the file does not exist.
+		/// </summary>
+		private static void CheckFileName(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentNullException(nameof(fileName));
+			}
+
+			if (!File.Exists(fileName))
+			{
+				throw new ArgumentException("File does not exist", nameof(fileName));
+			}
+		}
+
 	}
 }
